Pressing the up or down arrow while the product list is being refilled can pick an unrelated row or fail outright, because the target row is worked out too early. Each press should move from the row selected when it takes effect, and do nothing when no neighbour exists.

In KeyDown, both arrow cases read Items.IndexOf(SelectedItem) and check the bound on the calling thread, then hand deviceService.RunOnMainThread an action that indexes Items with the number found earlier. If that action is queued rather than run at once, the list can be refilled in between, and the check no longer says anything about the list being indexed. Searches and refreshes probably refill Items through the same main-thread route, so this ordering is plausible. The surrounding try does not help then, since KeyDown has already returned true when the queued action runs.

Take five rows with the selection at index 3 and Down pressed. The present check, 5 > 4, passes and the action is set to read Items[4]. If the list shrinks to one row first, that read throws ArgumentOutOfRangeException; if it is refilled with ten rows, the fifth row of the new list gets selected, whatever the new selection is. With the lookup inside the action, and the refill selecting its first row as it probably does, the one-row list gives index 0, 1 > 1 is false and nothing happens, while the ten-row list moves to index 1.

I move the lookup and the bound check into the posted action, so position, count and row are all read together on the main thread. Clamping the old index inside the action would stop the exception but could still choose an unrelated row. The shared index variable outside the try then has no purpose, so each action gets its own local. The conditions themselves stay: a missing selection still gives -1, so Up does nothing and Down takes the first row if there is one. Both keys still return true.

One visible consequence is that two Down presses queued before either action runs now advance two rows, where today both aim at the same one. A test should use a device service that holds actions back: press Down, replace Items with a shorter list, run the action and expect no exception and no move past the end. It should also cover Up on the first row, Down with no selection, and two held-back presses.

@@ -741,37 +741,36 @@
 
         /// <summary>
         /// Returns true when this page handles the key and false otherwise; no path returns null.
-        /// For the arrow keys, a missing selection gives index -1, so Up does nothing and Down
+        /// The arrow keys find the current row inside the posted action, so they follow a list that
+        /// was refilled meanwhile. A missing selection gives index -1, so Up does nothing and Down
         /// selects the first row. F9, Enter and Back share LastKeyDown, so any of them pressed
         /// within 300 ms of another handled press is ignored but still reported as handled.
         /// </summary>
         public bool? KeyDown(KeyCode keyCode)
         {
-            int index;
-            try
-            {
-                index = 0;
+            try
+            {
                 switch (keyCode)
                 {
                     case KeyCode.DpadUp:
-                        index = Items.IndexOf(SelectedItem);
-                        if (index > 0)
+                        deviceService.RunOnMainThread(() =>
                         {
-                            deviceService.RunOnMainThread(() =>
+                            int index = Items.IndexOf(SelectedItem);
+                            if (index > 0)
                             {
                                 ItemTapped(Items[index - 1]);
-                            });
-                        }
+                            }
+                        });
                         return true;
                     case KeyCode.DpadDown:
-                        index = Items.IndexOf(SelectedItem);
-                        if (Items.Count > index + 1)
+                        deviceService.RunOnMainThread(() =>
                         {
-                            deviceService.RunOnMainThread(() =>
+                            int index = Items.IndexOf(SelectedItem);
+                            if (Items.Count > index + 1)
                             {
                                 ItemTapped(Items[index + 1]);
-                            });
-                        }
+                            }
+                        });
                         return true;
                     case KeyCode.F9:
                         if ((DateTime.Now - LastKeyDown).TotalMilliseconds > 300)
